PaintAttribute says a paint is in at most one state: none, currentColor, a url reference or a color. It stores that as four independent booleans, so nothing in the class enforces the rule. Parse and InitDefaults have to keep the four in step by hand, and a missed reset would let two states be true together. Make the class hold its state so that two states cannot be true at once, and drop the trim call in Parse that has no effect. This is a cleanup only: the public members and the result for every input must stay as they are.

The paint has one state at a time, but the class spreads that state over isNone, isCurrentColor, isUrl and isColor. Four booleans allow sixteen combinations, and only five make sense: one of the four set, or none set because nothing has been decided yet. The other eleven are excluded only by the order of assignments in Parse and by InitDefaults clearing everything first. The code is correct today, but a reader has to trace both methods to be sure of it.

The start of Parse shows the awkwardness best. It calls InitDefaults, which sets isNone to true, and then immediately sets isNone back to false, with a comment explaining why. Further down, the none and currentColor checks store the result of a comparison in a field and then test that field, while the url and color branches simply set theirs to true. So two styles of the same bookkeeping sit side by side in one method.

I replace the four booleans with a single field of a private nested enum, PaintKind, with the members None, CurrentColor, Reference and Color, plus Unresolved. Assigning a new kind replaces the old one, so two states can no longer hold at once, whatever a later change to Parse does. A smaller option would be to keep the booleans and tidy the resets, but that leaves the rule resting on discipline, which is the actual weakness.

Another option is to derive the state from the data: a reference when uri is not null, a color when color is not null. I reject that because none and currentColor carry no object and would still need flags. It would also change what is seen if building the UrlAttribute throws. Today isUrl is set before the object is constructed, so IsReference is already true at that point. I keep the same order, setting the kind first and constructing second, in both the url and the color branch.

Unresolved is needed, and I put it first on purpose. While Parse is still working out the value, all four flags are false today, and a fresh object whose fields nobody has touched also has all four false. An enum field starts at its zero member, so with Unresolved in that position all four properties answer false in both situations, as they do now. If None came first, an untouched object would start to claim that it is none.

InitDefaults must keep leaving the object in the none state. The base class probably calls it when an attribute is created without a value, and that still has to be checked there, but the safe course is to preserve the outcome either way. It therefore sets the kind to None, and Parse sets it to Unresolved straight afterwards. Those two steps remain, and I reword the comment above them so that it speaks of the state and not of a flag that no longer exists.

Take the value url(#grad) when it arrives at the final checks. Under the present lines isNone and isCurrentColor are both assigned false, then isUrl becomes true and uri is built from the whole text. Under the new lines neither comparison matches, the kind becomes Reference and uri is built the same way. IsReference is true and the other three properties are false in both cases. For none, the present lines set isNone and return, and the new ones set the kind to None and return, leaving uri and color null as InitDefaults left them.

The statement value.Trim() before the url check discards its result, and strings are immutable, so it does nothing. It misleads, because it suggests that surrounding spaces are tolerated from there on. I remove it and do not assign its result, since assigning it would change outcomes. A value with a leading space before url( fails the prefix test today, because its first four characters are not url(, and goes to ColorAttribute. It must keep doing so here. Accepting such text would be a change of behaviour and deserves its own decision.

The properties IsNone, IsCurrentColor, IsReference and IsColor keep their names, types and meaning, each becoming a comparison against the field. IsDefaulted stays a separate boolean, because it says where the value came from and not which state it is in, so it can be true together with none or with a color. The enum is private, so other files gain nothing new to depend on.

A test should pin the four properties together for each kind of value: none, a url text, a color name, and a keyword that resolves through the presentation color. Each case should assert that exactly one property is true, and not merely that the expected one is. If the same object can be parsed twice, a url followed by a color is worth covering as well, checking that GetReference returns null afterwards. A url text with a leading space should still report IsColor, which guards against someone reviving the trim by accident.

@@ -13,12 +13,20 @@
 
 	internal class PaintAttribute : XmlAttribute
 	{
-		private bool	isNone;
+		// The states a paint can be in. Unresolved comes first so that it is the value of an
+		// untouched field: no state has been decided yet.
+		private enum PaintKind
+		{
+			Unresolved,
+			None,
+			CurrentColor,
+			Reference,
+			Color
+		}
+
+		private PaintKind	paintKind;
 		private bool	isDefaulted;
-		private bool	isCurrentColor;
-		private bool	isUrl;
 		private UrlAttribute		uri;
-		private bool	isColor;
 		private ColorAttribute		color;
 
 
@@ -36,10 +44,10 @@
 
 		protected override void Parse(string value)
 		{
-			// Resets every flag so nothing from an earlier parse survives; isNone is then cleared
-			// because InitDefaults sets it.
+			// Resets everything so nothing from an earlier parse survives. InitDefaults leaves the
+			// paint as none, so the state is then marked as not decided yet.
 			InitDefaults();
-			this.isNone = false;
+			this.paintKind = PaintKind.Unresolved;
 
 			if (value != null )
 			{
@@ -69,43 +77,46 @@
 				}
 			}
 
-			this.isNone = value.Equals("none");
-			if (this.isNone )
+			if (value.Equals("none"))
+			{
+				this.paintKind = PaintKind.None;
 				return;
+			}
 
 			// Reached only when the looked-up text is itself exactly "currentColor".
-			this.isCurrentColor   = value.Equals("currentColor");
-			if (this.isCurrentColor)
+			if (value.Equals("currentColor"))
+			{
+				this.paintKind = PaintKind.CurrentColor;
 				return;
+			}
 
-			value.Trim();
 			// Text beginning with "url(" and longer than four characters is handed whole to
 			// UrlAttribute.
 			if (value.Length > 4 && value.Substring(0,4).Equals("url("))
 			{
-				this.isUrl = true;
+				this.paintKind = PaintKind.Reference;
 				uri = new UrlAttribute(this.context,value);
 				return;
 			}
 
-			this.isColor   = true;
+			this.paintKind = PaintKind.Color;
 			// Any other text, including unknown names, goes to the color parser.
 			color = new ColorAttribute(this.context,value);
 			return;
 		}
 
-		public bool IsNone {get{return isNone;}}
+		public bool IsNone {get{return paintKind == PaintKind.None;}}
 		/// <summary>
 		/// True only when neither the own text nor the presentation attributes gave a value.
 		/// </summary>
 		public bool IsDefaulted {get{return isDefaulted;}}
-		public bool IsCurrentColor {get{return isCurrentColor;}}
-		public bool IsReference {get{return isUrl;}}
+		public bool IsCurrentColor {get{return paintKind == PaintKind.CurrentColor;}}
+		public bool IsReference {get{return paintKind == PaintKind.Reference;}}
 		public UrlAttribute GetReference()
 		{
 			return uri;
 		}
-		public bool IsColor {get{return isColor;}}
+		public bool IsColor {get{return paintKind == PaintKind.Color;}}
 		public ColorAttribute GetColor()
 		{
 			return color;
@@ -113,10 +124,7 @@
 
 		protected override void InitDefaults()
 		{
-			this.isNone = true;
-			this.isCurrentColor = false;
-			this.isUrl = false;;
-			this.isColor = false;
+			this.paintKind = PaintKind.None;
 			uri = null;
 			color = null;
 			this.isDefaulted = false;
